When the item strip holds more items than fit across it, nothing on screen says so. The player sees a row of icons that may stop neatly at the panel edge, and has to drag it to discover that more exist or to learn how far along the list they are. Show a thin, passive position indicator along the bottom of the strip whose size and place reflect the visible part of the list. It should stay at the end of its range during overscroll, and must not appear when every item already fits. Scrolling and selection stay as they are.

After the loop that renders the items, DrawMenu goes straight on to the label of the selected item. Nothing drawn there depends on how long the list is, except that the label is kept inside the visible window when the items and their margins are wider than the screen. Open does work out how far the list can scroll, in maxScroll, but that number only limits movement and never reaches the player. If the visible width happens to be a whole number of items, a long list looks exactly like a short one. The level screen opens one of its lists with items 120 wide, so a handful of entries is probably enough to run past the edge on a small display.

A proportional bar suits this better than arrows at the two ends. An arrow says only that something lies further on, while a thumb on a track also says how much and where the player stands, and it needs no artwork. GuiPainter is already used here for filled rectangles, so two of them are enough. I keep the bar passive: making it draggable would mean touching the gesture code, and the strip itself can already be dragged.

The obvious test for whether to draw it is maxScroll above zero, but that is wrong. Take five items of 40 with Lives at 4 and a strip 210 wide, which is just enough for them. The inner width in the maxScroll formula is 210-8-4 = 198, so maxScroll comes out as 200-198 = 2, although the comment beside it says a list that fits gives 0. A bar hung on that value would appear on every strip. I compare the content with the width less twice Lives less 2 instead, which is 200 here, so the two are equal and no bar is shown. I leave the formula alone, because changing it would alter scrolling, and correct only the comment, since it would otherwise contradict the new calculation right above it.

The thumb width depends only on values that are settled when the strip opens, so Open computes it once and zero stands for no bar. It has to be reset on each successful open, because the menu keeps its fields between lists and a short list may follow a long one. For ten items of 40 in the same 210 px strip, maxScroll is 202 today and nothing is drawn to show it. With the new calculation the visible width is 200, the content is 400, and the thumb is 200*200/400 = 100 px, half the track for half the list.

The position follows displayScroll rather than scrollPosition, since displayScroll is what the items are drawn with and the bar should move in step with them. At a scroll of 101 in that example the thumb starts at 100*101/202 = 50, and at 202 it starts at 100 and ends exactly at the track's right edge. The division is safe: a bar exists only when the content exceeds the visible width, and then maxScroll is at least 3.

Overscroll needs care, because displayScroll can be negative or larger than maxScroll. I clamp a local copy for the thumb's place, so at -60 it rests at the left end instead of sliding out of the track. The unclamped value is still used to cancel the scrolled translation, which keeps the track still on the panel. Very long lists are the other extreme: a hundred items of 40 would give a 10 px thumb, so a minimum of 12 keeps it visible.

The bar goes after the items so that a tall icon cannot cover it, and before the label code widens the clip. It leaves the painter's colour changed. The label is drawn through the font renderer, which probably ignores that colour, but this is worth checking on screen.

A test should pin down the exact fit at five items, the half-length thumb at ten, both ends of the scroll range, a scroll beyond each end, and a short list opened after a long one.

@@ -119,6 +119,16 @@
 		/// </summary>
 		private int overscrollLimit;
 
+		/// <summary>
+		/// Width of the scroll bar's thumb, set by Open. Zero when every item fits, and then no bar
+		/// is drawn.
+		/// </summary>
+		private int scrollThumbWidth;
+
+		private const int ScrollBarHeight = 2;
+
+		private const int MinScrollThumbWidth = 12;
+
 		private int dragStartScroll;
 
 		private int lastPointer;
@@ -264,8 +274,23 @@
 			this.itemWidth = A_3;
 			this.items = A_0;
 			this.ClampSelection();
+			// The thumb takes the same share of the visible width as that width takes of the
+			// content. For example, 10 items of 40 with width 210 and Lives 4 give
+			// 200*200/400 = 100.
+			int contentWidth = this.itemCount * this.itemWidth;
+			int visibleWidth = this.width - Controller.Lives * 2 - 2;
+			this.scrollThumbWidth = 0;
+			if (contentWidth > visibleWidth)
+			{
+				this.scrollThumbWidth = visibleWidth * visibleWidth / contentWidth;
+				if (this.scrollThumbWidth < ItemMenu.MinScrollThumbWidth)
+				{
+					this.scrollThumbWidth = ItemMenu.MinScrollThumbWidth;
+				}
+			}
 			// Content length minus the inner width. For example, 10 items of 40 with width 210 and
-			// Lives 4 give 400-(210-8-4) = 202. A list that fits gives 0.
+			// Lives 4 give 400-(210-8-4) = 202. A list that just fits gives 2, because this inner
+			// width is 2 px less than visibleWidth.
 			this.maxScroll = this.itemCount * this.itemWidth - (this.width - Controller.Lives * 2 - 4);
 			if (this.maxScroll < 0)
 			{
@@ -744,6 +769,7 @@
 			{
 				((DrawCommand)this.items.GetAt(j)).Render(a, j * this.itemWidth + this.itemWidth / 2, this.itemHeight / 2 + 4);
 			}
+			this.DrawScrollBar(a);
 			if (this.selectedIndex >= 0 && this.selectedIndex < this.items.GetCount())
 			{
 				DrawCommand command = (DrawCommand)this.items.GetAt(this.selectedIndex);
@@ -770,6 +796,35 @@
 			GameScreen.BeginCameraTransform(a);
 		}
 
+		/// <summary>
+		/// Draws the track and thumb along the bottom of the strip. Expects the translation used
+		/// for the items, so displayScroll is added back to keep the track still. Overscroll leaves
+		/// the thumb at the end of the track.
+		/// </summary>
+		private void DrawScrollBar(GuiPainter a)
+		{
+			if (this.scrollThumbWidth == 0)
+			{
+				return;
+			}
+			int trackWidth = this.width - Controller.Lives * 2 - 2;
+			int scroll = this.displayScroll;
+			if (scroll < 0)
+			{
+				scroll = 0;
+			}
+			if (scroll > this.maxScroll)
+			{
+				scroll = this.maxScroll;
+			}
+			int thumbOffset = (trackWidth - this.scrollThumbWidth) * scroll / this.maxScroll;
+			int barTop = this.height - ItemMenu.ScrollBarHeight - 2;
+			a.SetColor(8421504);
+			a.DrawSolidRect((float)this.displayScroll, (float)barTop, (float)trackWidth, (float)ItemMenu.ScrollBarHeight);
+			a.SetColor(16115642);
+			a.DrawSolidRect((float)(this.displayScroll + thumbOffset), (float)barTop, (float)this.scrollThumbWidth, (float)ItemMenu.ScrollBarHeight);
+		}
+
 		public override void Update3()
 		{
 			if (this.tapDelay > 0)
